Per-file progress is passed on for every one-percent increase, so a large transfer can call the progress reporter up to a hundred times per file. Callers that forward this to a UI or to job status would like coarser updates. They want a configurable minimum step between reports, and the file must still always be reported when it reaches 100 percent. Existing callers should keep today's behaviour.

Today `fileSessionEvent` computes a whole-number percentage for each file event with statistics. It looks up the last value stored in `_progressTrack` for that file name and returns early when `progress <= progressPrev`. Every strictly higher percentage therefore reaches `_progressReporter`. FASP raises file events often, so a file that moves slowly from 0 to 100 produces up to a hundred callbacks. A caller that writes each one to a database or pushes it over the wire has no way to ask for fewer. The deduplication is already in place. It is simply fixed at a granularity of one percent.

I want to add an optional trailing constructor parameter, `minProgressStep`, stored in a readonly `_minProgressStep` field. Its default is 1. With a step of 1, any value that passes the existing `progress <= progressPrev` check is at least one higher than the previous one, so behaviour is unchanged. Because the parameter is optional and comes last, both existing `new AsperaProgressListener(...)` calls keep compiling and behaving as they do now. A step of 0 would be meaningless, so the constructor clamps it to 1 rather than throwing. A step of 0 then behaves exactly like the default.

I considered throttling by time instead, for example at most one report per second. That would need a clock, per-file timestamps and a decision about what to do with the last update before a stall. A percentage step fits better, because the listener already keeps the last reported percentage per file. It only needs one more comparison against the stored value, and it stays deterministic, which makes it easy to test.

The important edge case is completion. With a step of 10, a file could stop at a stored 95 and then reach 100, a jump of only 5, and the final report would be lost. So the step check applies only while `progress < 100`. Reaching 100 is always reported, provided it is higher than what was stored, so the existing deduplication still suppresses a repeated 100. The first report of a file compares against 0, so with a step of 10 a file reports 10 first, not 3. The `_progressTrack` entry is updated only when a report is actually sent, so the step is measured from the last reported value, not from the last event. Skipped events accumulate until the threshold is crossed. Empty files still count as 100 and are reported immediately.

Two examples show the change. Take a listener built with step 10 whose stored value for a file is 20. An event with 250 of 1,000 bytes gives 25. Today that is reported because 25 > 20. Under the new lines it is skipped because 25 - 20 < 10, and the stored value stays 20. A later event at 300 of 1,000 bytes gives 30, which is reported and stored. With a stored 95, an event with all bytes written gives 100 and is reported. A test should pin these cases, and it should also confirm that the default constructor still reports 21 after 20.

@@ -19,16 +19,23 @@
 		private readonly Action<ushort, string> _progressReporter;
 		private readonly Action<AsperaTransferException> _sessionCompletedCallback;
 		private readonly ProcessingToken _token;
+		private readonly ushort _minProgressStep;
 
+		/// <param name="minProgressStep">
+		/// Minimum increase, in percent, since the last report for a file before a new percentage is
+		/// passed on. Reaching 100 is always reported. A value of 0 is treated as 1.
+		/// </param>
 		public AsperaProgressListener(Action<ushort, string> progressReporter,
 			Action<AsperaTransferException> sessionCompletedCallback,
 			Action<SessionStats, FileStats> sessionStateReporter = null,
-			ProcessingToken token = null)
+			ProcessingToken token = null,
+			ushort minProgressStep = 1)
 		{
 			_progressReporter = progressReporter;
 			_sessionCompletedCallback = sessionCompletedCallback;
 			_sessionStateReporter = sessionStateReporter;
 			_token = token;
+			_minProgressStep = minProgressStep == 0 ? (ushort) 1 : minProgressStep;
 		}
 
 		public void fileSessionEvent(TransferEvent @event, SessionStats sessionStats, FileStats fileStats)
@@ -77,6 +84,12 @@
 			if (progress <= progressPrev)
 				return;
 
+			// Below 100, an increase smaller than the configured step is skipped and the stored value
+			// is kept, so skipped events add up until the step is reached. With a step of 10 and 20
+			// last reported, 25 is skipped and 30 is reported. Reaching 100 is always reported.
+			if (progress < 100 && progress - progressPrev < _minProgressStep)
+				return;
+
 			_progressReporter?.Invoke(progress, Path.GetFileName(fileStats.name));
 			_progressTrack[fileStats.name] = progress;
 		}
